Kategoria entities give no sign when their values change. Zdjecie raises PropertyChanging before and PropertyChanged after every real change, but Kategoria only assigns its two fields silently. Anything that binds to or watches a category, such as a list of categories shown for editing, cannot find out that a name or subfolder changed. Kategoria should report changes to NazwaKategorii and NazwaPodkatalogu the same way Zdjecie does: before and after a real change only, never for an equal value. The file's comments should stop describing Kategoria as silent.

At present, the setters of Kategoria compare the incoming value with the stored field and assign it only when they differ. Nothing else happens. The class implements neither INotifyPropertyChanging nor INotifyPropertyChanged, so no code outside it can subscribe to edits. The header comment states this outright ("Kategoria raises no notifications"), and so does the comment inside the NazwaKategorii setter ("raises no notification, unlike Zdjecie"). Zdjecie in the same file already has the full pattern: a shared static PropertyChangingEventArgs with an empty name, the two events, and the protected virtual helpers SendPropertyChanging and SendPropertyChanged, called around each field assignment.

The cleanest fix is to give Kategoria the same pattern rather than invent a new one. I considered pulling the helpers into a common base class for both entities, but each is a partial class with its own table mapping. A shared base would reshape Zdjecie too and go beyond what is asked. Copying the small pattern keeps the two classes parallel and easy to compare. The helpers stay protected virtual so a partial or derived class can hook them, as it can for Zdjecie.

Kategoria gets the two interfaces on its declaration, its own static emptyChangingEventArgs built from String.Empty, the two events, and the two helper methods. The needed namespaces, System.ComponentModel and System, are already imported at the top of the namespace, so no new using is required.

Inside each setter the existing comparison stays as it is. SendPropertyChanging runs before the field assignment and SendPropertyChanged runs after it, with the property name passed as a literal, "NazwaKategorii" or "NazwaPodkatalogu", exactly as Zdjecie passes "ID", "Opis" and so on. Because the comparison comes first, assigning an equal value still does nothing: no events fire and the field stays as it was. The string != comparison handles null on either side, so setting null over null is also silent. Setting a value over null, or null over a value, raises both events.

One example: a category holds NazwaKategorii "Krajobrazy". Today, assigning "Portrety" just replaces the field. With the new code, a PropertyChanging handler first sees the old value still in place, receiving the shared args with an empty name. The field then becomes "Portrety" and a PropertyChanged handler receives "NazwaKategorii". Assigning "Krajobrazy" again over "Krajobrazy" gives no events, now as before. For NazwaPodkatalogu, going from "krajobrazy" to "portrety" gives the same two-step sequence, with "NazwaPodkatalogu" as the changed name.

Loading from the database should not fire these events. Both columns declare Storage="_NazwaKategorii" and Storage="_NazwaPodkatalogu", so LINQ to SQL writes the fields directly when it materialises rows and does not go through the setters. Only code that assigns the properties will see notifications. That matches how Zdjecie behaves.

I am deliberately not touching the column mapping. Kategoria declares no primary key, so the context probably still treats it as read-only, and adding notifications does not change that. Choosing a key is a separate decision about the schema, and the task is about notification only. The plain-text Kategoria column on Zdjecie, with no association, also stays as it is. The upload page assigns it from DropDownList1.SelectedValue, and that keeps working because Zdjecie's members are untouched. The photo-browsing code only queries Zdjecies, so it is unaffected too.

Two comments become false and must be mended. The file header should say that both entities raise the pair of events on real changes. It should keep the point that for Zdjecie this is what lets the context see edits for SubmitChanges, and say that for Kategoria it serves listeners such as bound controls. I will not claim that the context tracks Kategoria. The NazwaKategorii setter comment should say it assigns and notifies only on a real change, as Zdjecie does. The NazwaPodkatalogu setter carries no comment, so it only gains the two calls.

A test should create a Kategoria and subscribe to both events. Assigning a new NazwaKategorii should give one PropertyChanging, during which the getter still returns the old value, then one PropertyChanged naming "NazwaKategorii". Assigning the same value again should raise nothing. A matching check should cover NazwaPodkatalogu, plus a null-to-value case. A further test could load categories through Kategorias and confirm that no events fire during enumeration.

@@ -3,7 +3,8 @@
  * class for each. Column and table mapping comes from attributes, read through one static
  * AttributeMappingSource shared by every context instance. Zdjecie raises PropertyChanging before
  * and PropertyChanged after each real value change, so the context learns of edits for
- * SubmitChanges. Kategoria raises no notifications.
+ * SubmitChanges. Kategoria raises the same pair of events on each real change of its two columns,
+ * so bound controls and other listeners can follow edits to a category.
  */
 #pragma warning disable 1591
 namespace Zdjecia {
@@ -73,11 +74,39 @@
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Kategorie")]
-	public partial class Kategoria {
+	public partial class Kategoria : INotifyPropertyChanging, INotifyPropertyChanged {
+		
+		/// <summary>
+		/// One shared instance with an empty property name, reused for every PropertyChanging
+		/// event, the same way Zdjecie does it.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _NazwaKategorii;
 		
 		private string _NazwaPodkatalogu;
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised before the field changes, so a listener can record the old value first.
+		/// </summary>
+		protected virtual void SendPropertyChanging() {
+			if ((PropertyChanging != null)) {
+				PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after the field changes and names the property that changed.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName) {
+			if ((PropertyChanged != null)) {
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		
 		public Kategoria() {
 		}
@@ -91,9 +120,11 @@
 				return this._NazwaKategorii;
 			}
 			set {
-				// Assigns only on a real change but raises no notification, unlike Zdjecie.
+				// Assigns and notifies only on a real change, the same way Zdjecie does.
 				if ((this._NazwaKategorii != value)) {
+					this.SendPropertyChanging();
 					this._NazwaKategorii = value;
+					this.SendPropertyChanged("NazwaKategorii");
 				}
 			}
 		}
@@ -105,7 +136,9 @@
 			}
 			set {
 				if ((this._NazwaPodkatalogu != value)) {
+					this.SendPropertyChanging();
 					this._NazwaPodkatalogu = value;
+					this.SendPropertyChanged("NazwaPodkatalogu");
 				}
 			}
 		}
